fcTimer_HitColor can only tint a character toward red, because the caller chooses the target object and the duration but not the color. Battle code that wants a different cue, such as blue for a friendly target, has no way to ask for it. Let callers pick the color the tint runs toward. Calls that give only an object and a duration must still look exactly as they do now.

fcTimer_HitColor presents itself as the timer that changes a character's color, yet the only inputs to Begin are the GameObject and the duration. The color is decided inside OnUpdate, where the tint is Color.Lerp(Color.white, Color.red, factor) until the finishing frame writes black. Since red is a literal there, nothing a caller does can alter it. The battle manager starts this timer on a target's character object with SELECT_DELAY_TIME, so the effect already serves as a selection cue, and a cue is the sort of thing that needs more than one color.

I want the color to be part of starting the effect, so I add a Begin that takes it as a third argument and let the two-argument Begin forward Color.red. An optional parameter would be shorter, but Color.red is a static property and not a compile-time constant, so C# rejects it as a default value. The default that would compile, default(Color), is transparent black, and I would then have to treat that value as meaning red, which takes a legitimate color away from callers. A setter to call after Begin is also worse: Begin returns null for a null object, so each caller would need a check of its own before choosing a color.

The color has to live in a field, because OnUpdate runs long after Begin returns. fcTimer.Begin probably hands back a component already on the object, so a leftover color is the main risk: a blue run followed by a plain call could stay blue. Routing the two-argument form through the new one avoids this, since both paths assign the field every time. The null check stays in the Begin that does the work, so a null object still gives null through either form.

Take factor 0.5. Today the tint is (1, 0.5, 0.5, 1) for every caller, and the two-argument call still gives that. With Color.blue passed in, the same moment gives (0.5, 0.5, 1, 1), where the present code has no way to leave red. At factor 0 both are white, and on the finishing frame both are black, because I leave that branch alone. Color.Lerp also blends alpha, so a color with alpha 0 gives 0.5 halfway through; I pass that along as the caller's choice and do not force it to 1.

A test should pin the red result at a middle factor for the two-argument call, the chosen color at the same factor for the new form, and black at the end for both. The case most worth having is a blue run followed by a plain call on the same object, which must come out red. Whether the tint shader makes any use of alpha still has to be checked, but opaque colors do not depend on the answer.

@@ -611,13 +611,31 @@
 public class fcTimer_HitColor : fcTimer
 {
 	protected Color _color;
+	/// <summary>
+	/// Color the tint runs toward. Every Begin assigns it, so a run never keeps the color of an
+	/// earlier one.
+	/// </summary>
+	protected Color _hit_color = Color.red;
 	protected SkinnedMeshRenderer[] _lst_skinned_renderers = null;
 
+	/// <summary>
+	/// Tints the character toward red, the usual hit color.
+	/// </summary>
 	public static fcTimer_HitColor Begin(GameObject go, float duration)
 	{
+		return Begin(go, duration, Color.red);
+	}
+
+	/// <summary>
+	/// Tints the character toward the given color. The alpha of hit_color is interpolated together
+	/// with its other channels.
+	/// </summary>
+	public static fcTimer_HitColor Begin(GameObject go, float duration, Color hit_color)
+	{
 		if(go == null) return null ;
 
 		fcTimer_HitColor instance = fcTimer.Begin<fcTimer_HitColor>(go, duration);
+		instance._hit_color = hit_color;
 		instance._lst_skinned_renderers = go.GetComponentsInChildren<SkinnedMeshRenderer>();
 
 		return instance ;
@@ -625,8 +643,9 @@
 
 	protected override void OnUpdate (float factor, bool is_finished)
 	{
-		// Tint goes from white to red over the run and is set to black on the finishing frame.
-		_color = (is_finished)? Color.black : Color.Lerp(Color.white, Color.red, factor);
+		// Tint goes from white to the hit color over the run and is set to black on the finishing
+		// frame, whatever the hit color is.
+		_color = (is_finished)? Color.black : Color.Lerp(Color.white, _hit_color, factor);
 
 		if(_lst_skinned_renderers != null)
 		{
